On the analog settings tab, each MU, OFFSET and GAIN box for AN1 and AN2 sits beside the value read back from the board, but nothing shows when the two disagree. A typed value that was never set is easily mistaken for the board's setting. Entries that differ from the read-back should stand out, along with their Set button and the tab caption, and hovering should show what differs. Esc in such an entry should bring back the board's value. Different spellings of the same number must not count, nor should an empty box on either side.

The analog settings tab already holds both halves of a comparison. For AN1 and AN2 alike, MU, OFFSET and GAIN each have an editable box and a _Read box, and the comment over groupAN1 says the _Read box keeps the value read back next to the value to be sent. The class only declares these boxes side by side. Nothing in these lines relates one to the other, so the user has to compare three pairs per channel by eye.

That matters because the two boxes mean different things. If textGAIN_AN1 holds 1.6 while textGAIN_AN1_Read holds 1.5, the board runs with 1.5 and the 1.6 is only a wish. With plain boxes the user can leave the tab believing that the gain is 1.6. I also know that the partner tree builds a new workspace from the selected node, so a value typed and never set is probably lost when the user moves to another partner.

I want the difference shown at three levels: on the entry itself, on the Set button that would send it, and on the tab caption, so that it is still noticeable from another tab. The entry and the button take a fill colour and the caption gets a trailing asterisk. A tool tip on the entry gives the board's value, and one on the button names the settings that differ. I word these as differing from the board and not as unsent, because after a press on Set the old read-back may still stand until the next read, and the mark should stay until the board confirms.

The simplest hook is TextChanged on all twelve boxes. Either side can change the answer: the user types in the entry, or a fresh read-back arrives. Polling from timerMonitoring would also work, but it would tie the marks to the timer's interval and to whether it is running, and feedback while typing would lag. Every event recomputes all six pairs. That is a handful of short string parses, so tracking which pair changed would buy nothing.

The handlers are attached in OnLoad, after base.OnLoad has run. By then the constructor has finished, so the controls exist, and one refresh right after attaching picks up whatever is already in the boxes. A guard makes a second call harmless, and design mode is skipped so the designer never shows or stores a marked colour. I still have to check that no other part of this partial class overrides OnLoad already.

Comparing the texts directly would be wrong, because the user and the display format may write the same number differently. With 1.50 typed and 1.5 read back, a string comparison reports a difference, while the new comparison parses both, finds a difference of zero and leaves the entry plain. With 1.6 against 1.5 the gap is about 0.1, far above one millionth of 1.6, so the entry, its Set button and the tab caption are all marked. Today both cases look exactly the same on screen.

The decimal separator needs care too. A user may type 1,5 while the read-back uses a dot, or the reverse, depending on regional settings. I turn the comma into a dot and parse with the invariant culture and NumberStyles.Float, which accepts no group separators. Something like 1,500.5 then becomes 1.500.5, does not parse and falls back to a text comparison. It will be marked unless the board shows the same text, which is the cautious outcome.

The tolerance is relative, at one part in a million. It is there in case the value passes through single precision on its way to the board and back, so that a faithful round trip does not leave a mark behind. It does not try to guess how many decimals the _Read box shows. If that box rounds more coarsely, the mark stays on, and that is honest, since the two displayed numbers really are different. At zero against zero the test is zero greater than zero, so nothing is marked.

double.TryParse accepts NaN and infinity, and every ordered comparison with NaN is false. Without care, an entry of 5 against a read-back of NaN would come out as equal, which is the worst possible answer for a damaged setting. The parser therefore rejects both kinds of value, and such a pair is compared as text and marked. The same fallback serves any setting that is not a number, trimmed and case-sensitive, so MU needs no rule of its own.

An empty box on either side counts as nothing to compare. Before the first read the _Read boxes are probably empty, and marking every entry then would teach the user to ignore the colour. The cost is that clearing an entry does not mark it. I accept that, since an empty box cannot be mistaken for the board's value.

Once a mark is visible, the user needs a quick way back. Esc in a marked entry copies the read-back into it and selects the text; the copy raises TextChanged, which clears the mark without any extra call. In an unmarked entry Esc is left alone, so whatever it does today still happens. SuppressKeyPress keeps the text box from beeping. I prefer a key in the entry to a click on the _Read box, because that box may be disabled and would then get no mouse events.

Colours are saved and restored only when the state flips. That avoids saving the mark colour as the plain one, and it keeps the code from repainting on each keystroke. The button also remembers UseVisualStyleBackColor, because giving it a BackColor switches the themed look off. If other code paints these entries or compares the tab caption, the two could get in each other's way, so that needs checking.

Disposal needs one addition. The tool tip goes into the components container, which is created on load if it does not exist, so the existing call releases it. The refresh thread may outlive the control, though, and a late write to a _Read box could then reach the handlers and a disposed tool tip. Dispose therefore detaches the handlers before the container goes, and the base call stays last. The comment on components has to say that the container now exists once the control has loaded. The grouper3 to grouper8 boxes repeat the layout under generic names, so I leave them unmarked and say so in their comment.

A test should pin the comparison first: 1.50 and 1.5 equal, 1,5 and 1.5 equal, 1.6 and 1.5 different, NaN and 5 different, and an empty text on either side not different. On a loaded control it should then check that changing textGAIN_AN1 colours that box and butAN1_Set but leaves butAN2_Set alone, that the caption gains its asterisk once however many entries differ, and that a matching read-back restores the original colours and caption. A last case should dispose the control and then write to a _Read box without an exception.

@@ -3,9 +3,12 @@
  * partner board. Its tabs are identity, states, measures, parameters, analog settings and debug.
  * Most fields are Windows Forms and NationalInstruments controls grouped on those tabs. A few
  * plain fields carry shared state: a unit selection, an activity bar, a reference to the main
- * form, a refresh thread, partner data and an input mask. Dispose releases the component container
- * before handing off to the base control's own cleanup.
+ * form, a refresh thread, partner data and an input mask. The file also marks the AN1 and AN2
+ * entries that differ from the values read back from the board. Dispose stops that marking and
+ * releases the component container before handing off to the base control's own cleanup.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using RenviLin.Aurora;
@@ -19,8 +22,8 @@
     {
         /// <summary>
         /// Container that owns the non-visual components added to this control. It is the only
-        /// thing this file's Dispose releases explicitly, and it may be null if no component was
-        /// ever added to it.
+        /// thing this file's Dispose releases explicitly. It may be null until the control loads;
+        /// from then on it exists, because it owns the tool tip of the analog entry marks.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -149,11 +152,16 @@
         private System.Windows.Forms.Label label15;
         private NationalInstruments.UI.WindowsForms.Switch switchSPD_DC_1_Used;
         private NationalInstruments.UI.WindowsForms.Switch switchSPD_DC_2_Used;
+        /// <summary>
+        /// Analog settings page. Its caption gets a trailing asterisk while any AN1 or AN2 entry
+        /// differs from the value read back, so the difference is noticeable from the other tabs.
+        /// </summary>
         private System.Windows.Forms.TabPage tabANA_Settings;
         /// <summary>
         /// Analog input 1 settings: MU, OFFSET and GAIN each have an editable text box and a
         /// matching _Read box. The _Read box keeps the value read back next to the value to be
-        /// sent, and butAN1_Set acts on the group.
+        /// sent, and butAN1_Set acts on the group. An entry that differs from its _Read box is
+        /// filled with AnalogMark_Color, and Esc in it brings the value read back into the entry.
         /// </summary>
         private CallaVio.Controls.Grouper groupAN1;
         private System.Windows.Forms.Label label20;
@@ -162,12 +170,17 @@
         private System.Windows.Forms.Label label56;
         private System.Windows.Forms.TextBox textOFFSET_AN1_Read;
         private System.Windows.Forms.TextBox textOFFSET_AN1;
+        /// <summary>
+        /// Set button of analog input 1, filled with AnalogMark_Color while one of its three
+        /// entries differs from the value read back.
+        /// </summary>
         private System.Windows.Forms.Button butAN1_Set;
         private System.Windows.Forms.TextBox textGAIN_AN1_Read;
         private System.Windows.Forms.Label label59;
         private System.Windows.Forms.TextBox textGAIN_AN1;
         /// <summary>
-        /// Same layout as groupAN1 for analog input 2, with its own Set button butAN2_Set.
+        /// Same layout as groupAN1 for analog input 2, with its own Set button butAN2_Set. Its
+        /// entries are marked in the same way, independently of those of analog input 1.
         /// </summary>
         private CallaVio.Controls.Grouper groupAN2;
         private System.Windows.Forms.Label label21;
@@ -176,6 +189,9 @@
         private System.Windows.Forms.Label label22;
         private System.Windows.Forms.TextBox textOFFSET_AN2_Read;
         private System.Windows.Forms.TextBox textOFFSET_AN2;
+        /// <summary>
+        /// Set button of analog input 2, marked like butAN1_Set but for its own three entries.
+        /// </summary>
         private System.Windows.Forms.Button butAN2_Set;
         private System.Windows.Forms.TextBox textGAIN_AN2_Read;
         private System.Windows.Forms.Label label23;
@@ -193,7 +209,8 @@
         /// <summary>
         /// grouper3 through grouper8 repeat the field order of groupAN1: label, read box, edit box,
         /// label, read box, edit box, button, read box, label, edit box. Their generic names are
-        /// the only way to tell them apart.
+        /// the only way to tell them apart. Their boxes take no part in the analog entry marks,
+        /// which cover AN1 and AN2 only.
         /// </summary>
         private CallaVio.Controls.Grouper grouper1;
         private CallaVio.Controls.Grouper grouper2;
@@ -351,6 +368,30 @@
         frmMain MainForm;
 
         /// <summary>
+        /// Fill colour of an analog entry that differs from the value read back, and of the Set
+        /// button that belongs to it.
+        /// </summary>
+        static readonly System.Drawing.Color AnalogMark_Color = System.Drawing.Color.Khaki;
+        /// <summary>
+        /// Relative difference up to which two numbers count as the same setting. It leaves room
+        /// for a value that passes through single precision on its way to the board and back.
+        /// </summary>
+        const double AnalogMark_Tolerance = 1e-6;
+        /// <summary>
+        /// The entries being compared, one group per Set button. Null before the control loads and
+        /// again after it is disposed.
+        /// </summary>
+        AnalogEntryGroup[] AnalogMark_Groups;
+        /// <summary>
+        /// Shows the board's value on a marked entry and the differing settings on a marked button.
+        /// </summary>
+        System.Windows.Forms.ToolTip AnalogMark_ToolTip;
+        /// <summary>
+        /// Caption of tabANA_Settings without the asterisk.
+        /// </summary>
+        string AnalogMark_TabCaption;
+
+        /// <summary>
         /// Background thread for refreshing monitoring data. It is only declared here and stays
         /// null until assigned. Windows Forms controls must be touched only from the thread that
         /// created them, so code on this thread has to marshal UI updates back to that thread.
@@ -368,6 +409,252 @@
         /// </summary>
         public uint CommBoard_DIN_Mask;
 
+        // Analog Entry Marks
+
+        /// <summary>
+        /// One analog setting: the box the user types in and the box with the value read back.
+        /// </summary>
+        private class AnalogEntry
+        {
+            public readonly string Name;
+            public readonly System.Windows.Forms.TextBox Entry;
+            public readonly System.Windows.Forms.TextBox ReadBack;
+            public bool Marked;
+            // Colour to restore; meaningful only while Marked is true.
+            public System.Drawing.Color PlainColor;
+
+            public AnalogEntry(string Name, System.Windows.Forms.TextBox Entry, System.Windows.Forms.TextBox ReadBack)
+            {
+                this.Name = Name;
+                this.Entry = Entry;
+                this.ReadBack = ReadBack;
+            }
+        }
+
+        /// <summary>
+        /// The settings that one Set button acts on.
+        /// </summary>
+        private class AnalogEntryGroup
+        {
+            public readonly System.Windows.Forms.Button SetButton;
+            public readonly AnalogEntry[] Entries;
+            public bool Marked;
+            // Look to restore; meaningful only while Marked is true.
+            public System.Drawing.Color PlainColor;
+            public bool PlainVisualStyle;
+
+            public AnalogEntryGroup(System.Windows.Forms.Button SetButton, params AnalogEntry[] Entries)
+            {
+                this.SetButton = SetButton;
+                this.Entries = Entries;
+            }
+        }
+
+        /// <summary>
+        /// Starts the analog entry marks once the control is loaded and its controls exist.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!DesignMode)
+            {
+                AttachAnalogMarks();
+            }
+        }
+
+        private void AttachAnalogMarks()
+        {
+            if (AnalogMark_Groups != null)
+            {
+                return;
+            }
+
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            AnalogMark_ToolTip = new System.Windows.Forms.ToolTip(components);
+            AnalogMark_TabCaption = tabANA_Settings.Text;
+            AnalogMark_Groups = new AnalogEntryGroup[]
+            {
+                new AnalogEntryGroup(butAN1_Set,
+                    new AnalogEntry("MU", textMU_AN1, textMU_AN1_Read),
+                    new AnalogEntry("OFFSET", textOFFSET_AN1, textOFFSET_AN1_Read),
+                    new AnalogEntry("GAIN", textGAIN_AN1, textGAIN_AN1_Read)),
+                new AnalogEntryGroup(butAN2_Set,
+                    new AnalogEntry("MU", textMU_AN2, textMU_AN2_Read),
+                    new AnalogEntry("OFFSET", textOFFSET_AN2, textOFFSET_AN2_Read),
+                    new AnalogEntry("GAIN", textGAIN_AN2, textGAIN_AN2_Read))
+            };
+
+            foreach (AnalogEntryGroup Group in AnalogMark_Groups)
+            {
+                foreach (AnalogEntry Item in Group.Entries)
+                {
+                    Item.Entry.TextChanged += AnalogMark_TextChanged;
+                    Item.Entry.KeyDown += AnalogMark_KeyDown;
+                    Item.ReadBack.TextChanged += AnalogMark_TextChanged;
+                }
+            }
+
+            // The boxes may have been filled before the handlers were attached.
+            RefreshAnalogMarks();
+        }
+
+        private void DetachAnalogMarks()
+        {
+            if (AnalogMark_Groups == null)
+            {
+                return;
+            }
+
+            foreach (AnalogEntryGroup Group in AnalogMark_Groups)
+            {
+                foreach (AnalogEntry Item in Group.Entries)
+                {
+                    Item.Entry.TextChanged -= AnalogMark_TextChanged;
+                    Item.Entry.KeyDown -= AnalogMark_KeyDown;
+                    Item.ReadBack.TextChanged -= AnalogMark_TextChanged;
+                }
+            }
+            AnalogMark_Groups = null;
+        }
+
+        private void AnalogMark_TextChanged(object sender, EventArgs e)
+        {
+            RefreshAnalogMarks();
+        }
+
+        /// <summary>
+        /// Esc in a marked entry brings back the board's value. In any other entry the key is left
+        /// alone.
+        /// </summary>
+        private void AnalogMark_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Escape)
+            {
+                return;
+            }
+
+            foreach (AnalogEntryGroup Group in AnalogMark_Groups)
+            {
+                foreach (AnalogEntry Item in Group.Entries)
+                {
+                    if (Item.Marked && ReferenceEquals(Item.Entry, sender))
+                    {
+                        // The new text raises TextChanged, which clears the mark.
+                        Item.Entry.Text = Item.ReadBack.Text;
+                        Item.Entry.SelectAll();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares every entry with its value read back and updates entries, Set buttons and the
+        /// tab caption.
+        /// </summary>
+        private void RefreshAnalogMarks()
+        {
+            bool AnyDiffers = false;
+            foreach (AnalogEntryGroup Group in AnalogMark_Groups)
+            {
+                string DifferingNames = "";
+                foreach (AnalogEntry Item in Group.Entries)
+                {
+                    bool Differs = AnalogTextsDiffer(Item.Entry.Text, Item.ReadBack.Text);
+                    MarkAnalogEntry(Item, Differs);
+                    if (Differs)
+                    {
+                        DifferingNames += (DifferingNames.Length == 0 ? "" : ", ") + Item.Name;
+                        AnyDiffers = true;
+                    }
+                }
+                MarkAnalogSetButton(Group, DifferingNames);
+            }
+
+            string Caption = AnyDiffers ? AnalogMark_TabCaption + " *" : AnalogMark_TabCaption;
+            if (tabANA_Settings.Text != Caption)
+            {
+                tabANA_Settings.Text = Caption;
+            }
+        }
+
+        private void MarkAnalogEntry(AnalogEntry Item, bool Differs)
+        {
+            // Colours are saved and restored only when the state flips, so the mark colour is never
+            // saved as the plain one.
+            if (Differs && !Item.Marked)
+            {
+                Item.PlainColor = Item.Entry.BackColor;
+                Item.Entry.BackColor = AnalogMark_Color;
+            }
+            else if (!Differs && Item.Marked)
+            {
+                Item.Entry.BackColor = Item.PlainColor;
+            }
+            Item.Marked = Differs;
+            AnalogMark_ToolTip.SetToolTip(Item.Entry,
+                Differs ? "Board value: " + Item.ReadBack.Text.Trim() + " (Esc to restore)" : "");
+        }
+
+        private void MarkAnalogSetButton(AnalogEntryGroup Group, string DifferingNames)
+        {
+            bool Differs = DifferingNames.Length > 0;
+            if (Differs && !Group.Marked)
+            {
+                Group.PlainColor = Group.SetButton.BackColor;
+                Group.PlainVisualStyle = Group.SetButton.UseVisualStyleBackColor;
+                Group.SetButton.BackColor = AnalogMark_Color;
+                Group.SetButton.UseVisualStyleBackColor = false;
+            }
+            else if (!Differs && Group.Marked)
+            {
+                Group.SetButton.BackColor = Group.PlainColor;
+                Group.SetButton.UseVisualStyleBackColor = Group.PlainVisualStyle;
+            }
+            Group.Marked = Differs;
+            AnalogMark_ToolTip.SetToolTip(Group.SetButton,
+                Differs ? "Differs from board: " + DifferingNames : "");
+        }
+
+        /// <summary>
+        /// True when both texts are filled in and stand for different settings. Numbers are
+        /// compared by value, anything else as trimmed text.
+        /// </summary>
+        private static bool AnalogTextsDiffer(string EntryText, string ReadBackText)
+        {
+            string Typed = EntryText.Trim();
+            string Board = ReadBackText.Trim();
+            if (Typed.Length == 0 || Board.Length == 0)
+            {
+                return false;
+            }
+
+            double TypedValue;
+            double BoardValue;
+            if (TryParseAnalogNumber(Typed, out TypedValue) && TryParseAnalogNumber(Board, out BoardValue))
+            {
+                double Largest = Math.Max(Math.Abs(TypedValue), Math.Abs(BoardValue));
+                return Math.Abs(TypedValue - BoardValue) > AnalogMark_Tolerance * Largest;
+            }
+            return !string.Equals(Typed, Board, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Accepts a dot or a comma as decimal separator. NaN and infinity are refused, because a
+        /// comparison by value would never report them as different.
+        /// </summary>
+        private static bool TryParseAnalogNumber(string Text, out double Value)
+        {
+            return double.TryParse(Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Value)
+                && !double.IsNaN(Value)
+                && !double.IsInfinity(Value);
+        }
+
 
         /// <summary>
         /// Standard Dispose(bool) override. disposing is true when called through Dispose() and
@@ -376,6 +663,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The analog marks go first: a late write to a _Read box must not reach the tool tip
+            // once the container below has disposed it.
+            if (disposing)
+            {
+                DetachAnalogMarks();
+            }
             // The null check covers a control whose component container was never created; without
             // it, Dispose would throw a NullReferenceException during cleanup.
             if (disposing && components != null)
